An AI aircraft shows where it is now, but nothing says where it is going: a tooltip reads the same whether the traffic is climbing through the user's altitude or level, approaching or already past. Traffic should also report its vertical speed and how fast it closes on the user aircraft, judged from its successive updates, and say whether it is climbing or descending, closing or moving away. The tooltip should add those words for airborne traffic and read as today when there is nothing to add. A reused slot or a long gap must not produce absurd rates. Traffic alerts stay as they are.

Each call to Update overwrites the position, altitude, heading, speed and ground state with the latest values, and the previous ones are gone. Everything derived from them, such as Distance, RelativeAltitude and ToolTipText, is therefore a snapshot. Two aircraft five miles away at the same altitude look identical even if one is descending towards the user and the other is climbing away. That is the information a pilot looks for first in a traffic picture, and the object holds no memory from which to produce it.

The caller hands Update a position, an altitude, a heading, a groundspeed and a ground flag. I know AITrafficMgr computes the groundspeed from two velocity components, vx and vz, and passes no vertical one. I could widen Update with a vertical rate, but that means changing the manager as well, and closure would still be missing because it depends on the user aircraft's motion too. Deriving both from successive updates keeps Update's signature as it is, so the existing call compiles unchanged.

Closure could instead be built geometrically from heading, groundspeed and bearing, combined with the user's own velocity. That needs more from the user aircraft than this class relies on around here, and it brings in angle arithmetic that is easy to get wrong. The difference between two distances over a known time already includes both aircraft's movement, and Distance is there to be read. So I keep one earlier sample of altitude and distance and compare against it.

The interval matters. Altitude is a whole number of feet, so differences between very close updates would jump about: one foot in a tenth of a second is 600 feet per minute. I only take a new sample once at least two seconds have passed, which brings one foot down to 30 feet per minute or less. Between samples the last measured rates stand. A Stopwatch measures the time, because it is unaffected by changes to the system clock.

Small rates should not produce words. Below 300 feet per minute in either direction I treat the aircraft as level, and below 20 knots of distance change as neither closing nor moving away. The numeric rates remain available without that filtering, so a caller wanting a different threshold can apply its own. The 20 knot band should also absorb some jitter if the user aircraft's position is refreshed at a slightly different moment, which is probably the case.

Take an aircraft whose Name is "Traffic 3", at 180 knots, sampled at 4,000 feet and 5.0 NM, then two seconds later at 4,050 feet and 4.9 NM. Today the tooltip reads "Traffic 3, 4,050 ft, 180 kt". With the trend measured, 50 feet in two seconds is 1,500 feet per minute and 0.1 NM is 180 knots of closure, so it reads "Traffic 3, 4,050 ft climbing, 180 kt, closing". If it had only gone to 4,005 feet and 4.995 NM, the rates would be 150 feet per minute and 9 knots, both inside the bands, and the text would be exactly what it is now.

Discontinuities need care. A simulator slot can probably be given to another aircraft, or the user can be repositioned, and the difference then describes no real flight. Going from 30 NM to 5 NM in two seconds works out at 45,000 knots. Any closure beyond 2,000 knots or vertical speed beyond 10,000 feet per minute makes me discard both rates for that sample, since one impossible value casts doubt on the other. The new values still become the baseline, so the next sample can measure normally. A gap of more than ten seconds is handled the same way, because an average over it says little about the present.

The very first update has nothing to compare with, so both rates are zero and no word appears. Distance returns 0 when there is no user aircraft, and feeding that into the difference would invent movement once the user aircraft shows up. I store the sampled distance as nullable instead: if either end is missing, closure is zero while vertical speed is still measured. On the ground, vertical speed reads zero at once rather than waiting for the next sample, and the tooltip leaves closure out, since a taxiing aircraft drawing nearer is mere noise there.

I leave TrafficAlert as it is, although it is tempting to silence it for traffic that is moving away. It currently depends on being airborne and within the range and altitude settings, and changing when a warning fires is a separate decision from describing motion. The distance and altitude calculations it reads are untouched as well.

There are limits. The rates are per real second, so a simulator running at accelerated time would show proportionally higher figures, and a paused one settles to zero once a sample spans the pause. The trend is measured at the end of Update, after the position has been assigned. I know the map marker takes its tooltip from ToolTipText; if it refreshes when the position changes, which still has to be checked, it shows the altitude and trend from the previous update together. That lag already applies to the altitude, so I do not reorder the assignments.

Tests should pin down the signs first: rising altitude is positive and shrinking distance is a positive closure. They should cover a first update, a second one inside two seconds that leaves the rates alone, an impossible jump followed by a normal sample, touchdown, and a missing user aircraft. The tooltip needs both its enriched form and the plain form for steady traffic. Because the clock is internal, such tests have to wait just over two seconds between updates, which is slow but tolerable for a handful of cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using P2ADataLinq.Data;
 using P2ADataLinq.DataModel;
 using P2ADataLinq.P2AEnums;
@@ -8,8 +9,9 @@
     /// <summary>
     /// An aircraft of the simulator's AI (or multiplayer) traffic, as AITrafficMgr reads it: its
     /// place, altitude, heading and speed, and what follows from them against the user aircraft
-    /// (distance, relative altitude, clock bearing). The simulator gives no call sign, type or
-    /// airline for it.
+    /// (distance, relative altitude, clock bearing). Its vertical speed and the rate at which it
+    /// closes on the user aircraft are measured from successive updates. The simulator gives no
+    /// call sign, type or airline for it.
     /// </summary>
     public class AIAcft : NotifyPropertyChangedBase
     {
@@ -42,6 +44,18 @@
 
         /// <summary>Feet above sea level.</summary>
         public int Altitude { get; private set; }
+
+        /// <summary>Feet per minute below which a climb or descent counts as level flight.</summary>
+        private const int LevelBand = 300;
+
+        private int _verticalSpeed;
+
+        /// <summary>Feet per minute, negative in a descent; 0 on the ground and while not yet measured.</summary>
+        public int VerticalSpeed => Airborne ? _verticalSpeed : 0;
+
+        public bool Climbing => VerticalSpeed >= LevelBand;
+
+        public bool Descending => VerticalSpeed <= -LevelBand;
 
         private float _trueHeading;
 
@@ -81,13 +95,27 @@
         /// <summary>NM from the user aircraft.</summary>
         public double Distance => DataMgr.userAcft?.DistanceTo(Position) ?? 0;
 
+        /// <summary>Knots of closure below which it counts as neither closing nor moving away.</summary>
+        private const double SteadyBand = 20;
+
+        /// <summary>Knots at which Distance shrinks, negative while it grows; 0 while not yet measured.</summary>
+        public double ClosureRate { get; private set; }
+
+        public bool Closing => ClosureRate >= SteadyBand;
+
+        public bool MovingAway => ClosureRate <= -SteadyBand;
+
         /// <summary>Feet above or below the user aircraft.</summary>
         public int RelativeAltitude => Math.Abs(Altitude - (DataMgr.userAcft?.AltMSL ?? 0));
 
         /// <summary>Airborne within the traffic alert range and stacking altitude of the user aircraft.</summary>
         public bool TrafficAlert => Airborne && Distance <= AppSettings.TCASAlertRange && RelativeAltitude <= AppSettings.TrafficAlertStackingAltitude;
 
-        public string ToolTipText => Name + ", " + Altitude.ToString("#,0") + " ft, " + Groundspeed.ToString("0") + " kt";
+        public string ToolTipText => Name + ", " + Altitude.ToString("#,0") + " ft" + VerticalText + ", " + Groundspeed.ToString("0") + " kt" + ClosureText;
+
+        private string VerticalText => Climbing ? " climbing" : Descending ? " descending" : "";
+
+        private string ClosureText => !Airborne ? "" : Closing ? ", closing" : MovingAway ? ", moving away" : "";
 
         /// <summary>Where it is seen from the user aircraft's nose, as a clock hour ("12:00" ahead, "3:00" right).</summary>
         public string ClockBearingFromUserAcft()
@@ -105,6 +133,41 @@
             TrueHeading = trueHeading;
             Groundspeed = groundspeed;
             OnGround = onGround;
+            MeasureTrend();
+        }
+
+        // A sample is compared with the one before it when they are this many seconds apart.
+        private const double MinSampleSeconds = 2;
+        private const double MaxSampleSeconds = 10;
+
+        // Beyond these (feet per minute, knots) the aircraft was moved, not flown.
+        private const double MaxVerticalSpeed = 10000;
+        private const double MaxClosureRate = 2000;
+
+        private readonly Stopwatch _sinceSample = new Stopwatch();
+        private int _sampleAltitude;
+        private double? _sampleDistance;
+
+        /// <summary>Works out the vertical speed and closure rate since the last sample, and takes a new one.</summary>
+        private void MeasureTrend()
+        {
+            double seconds = _sinceSample.Elapsed.TotalSeconds;
+            if (_sinceSample.IsRunning && seconds < MinSampleSeconds) return;
+
+            double? distance = DataMgr.userAcft == null ? (double?)null : Distance;
+            double vertical = 0, closure = 0;
+            if (_sinceSample.IsRunning && seconds <= MaxSampleSeconds)
+            {
+                vertical = (Altitude - _sampleAltitude) * 60 / seconds;
+                closure = ((_sampleDistance - distance) * 3600 / seconds) ?? 0;
+                if (Math.Abs(vertical) > MaxVerticalSpeed || Math.Abs(closure) > MaxClosureRate) vertical = closure = 0;
+            }
+            _verticalSpeed = (int)Math.Round(vertical);
+            ClosureRate = closure;
+
+            _sampleAltitude = Altitude;
+            _sampleDistance = distance;
+            _sinceSample.Restart();
         }
     }
 }
